The test helper for .ccl programs can only build programs. Tests can compare received files byte for byte, but they cannot read a file back into its packets, so a framing or checksum mistake gives only a bare mismatch. The damage helper also only breaks the checksum of the last packet, so a corrupt header packet cannot be tested. The helper should read a program back into its packets, report any block or checksum fault, and be able to damage any chosen packet. Existing calls must behave as they do today.

Today the helper builds a program out of a header packet and one data packet. `Packet` prefixes the data with "251" and a four-digit hex length, adds a two-digit checksum, and cuts the content into blocks of at most 0x3f bytes. Each block's length byte has the 0x80 bit set while more blocks follow. `Damaged` flips the very last byte of the program, which is the final checksum digit of the last packet. Nothing goes the other way: nothing takes a file apart and checks it.

That leaves two gaps in the tests. Receiving and sending tests can only assert that whole files are equal. When a received file differs, the failure shows no packet, block or checksum. And since `Damaged` can only reach the last checksum, a header packet with a bad checksum cannot be built at all. The header is the first thing a receiver parses, so that is the more interesting case.

I plan to add a public `Packets` method that returns each packet as its type byte and its data. It checks the block framing, the "251" prefix, the declared length and the checksum, and throws `InvalidDataException` on any fault, with the packet number or the block's offset in the message. `System.IO` is already imported, so that exception needs no new using. A private `Contents` method walks the blocks. For each packet it returns the indices in the program where that packet's content bytes sit, rather than the bytes themselves. Indices serve both needs: `Packets` reads the bytes through them, and `Damaged` takes the last index of the chosen packet as the checksum digit to flip. I could have written a second scanner inside `Damaged`, but one block walker keeps the framing rules in one place. The checksum formula also moves into a private `Checksum` method, so that building and checking cannot drift apart.

`Damaged` gets an optional `packet` argument that defaults to -1, meaning the last packet. `Ccl.Damaged(Ccl.Program("FIRST", 10))` compiles unchanged. For a well-formed program the last index of the last packet is `program.Length - 1`, so the flipped byte is the same as before. The one difference is that `Damaged` now parses its input and throws on a malformed program. Every caller passes a program built by `Program`, so that does not matter.

Edge cases for the walker are a block whose length byte is zero and a block whose length runs past the end of the array. Both throw with the block's offset. A stream that ends while the 0x80 bit still promises more blocks also throws. `Packets` rejects content shorter than the type byte, the seven-character prefix and two checksum digits. It then compares the hex length with the number of data bytes left.

Take `Program("FIRST", 10)`. The header text is 33 characters, so the first packet's text is 40 bytes and its content 43, sent as one block with length byte 0x2B. The data packet's content is 20 bytes in block 0x14, 65 bytes in all. `Damaged(program)` flips index 64, just as the present code does, while `Damaged(program, 0)` flips index 43, the header's last checksum digit. `Packets` gives type 1 with the 33-byte header, then type 2 with "ABCDEFGHIJ". For `Program("SECOND", 179)` the data content is 189 bytes, exactly three blocks of 63. The walker must see 0xBF, 0xBF, 0x3F and join them into one packet.

A test should pin down that `Packets` round-trips both example programs, and that `Damaged(program)` still equals the old last-byte flip. It should also check that `Packets` throws for `Damaged(program, 0)` and for a program cut short in the middle of a block.

@@ -6,7 +6,7 @@
     using System.Linq;
     using System.Text;
 
-    /// <summary>Builds .ccl programs as NOTES.md describes them: packets of 64-byte blocks with checksums.</summary>
+    /// <summary>Builds .ccl programs as NOTES.md describes them: packets of 64-byte blocks with checksums, and reads them back.</summary>
     internal static class Ccl
     {
         /// <summary>A program of a header packet and one data packet of length bytes.</summary>
@@ -26,7 +26,7 @@
         public static byte[] Packet(byte type, byte[] data)
         {
             byte[] text = Encoding.ASCII.GetBytes("251" + data.Length.ToString("X4")).Concat(data).ToArray();
-            string checksum = ((0x100 - (text.Sum(b => b) & 0xff)) & 0xff).ToString("X2");
+            string checksum = Checksum(text);
             byte[] content = new byte[] { type }.Concat(text).Concat(Encoding.ASCII.GetBytes(checksum)).ToArray();
             List<byte> blocks = new List<byte>();
             for (int i = 0; i < content.Length; i += 0x3f)
@@ -38,12 +38,41 @@
             return blocks.ToArray();
         }
 
-        /// <summary>The same program with one checksum digit changed.</summary>
-        public static byte[] Damaged(byte[] program)
+        /// <summary>The same program with one checksum digit changed, in the last packet or in the packet given.</summary>
+        public static byte[] Damaged(byte[] program, int packet = -1)
         {
+            List<List<int>> packets = Contents(program);
+            int last = packets[packet < 0 ? packets.Count - 1 : packet].Last();
             byte[] damaged = (byte[])program.Clone();
-            damaged[damaged.Length - 1] = (byte)(damaged[damaged.Length - 1] == '0' ? '1' : '0');
+            damaged[last] = (byte)(damaged[last] == '0' ? '1' : '0');
             return damaged;
+        }
+
+        /// <summary>Splits a program back into the type and data of each packet, checking blocks, lengths and checksums.</summary>
+        public static List<Tuple<byte, byte[]>> Packets(byte[] program)
+        {
+            List<Tuple<byte, byte[]>> packets = new List<Tuple<byte, byte[]>>();
+            foreach (List<int> indices in Contents(program))
+            {
+                byte[] content = indices.Select(i => program[i]).ToArray();
+                if (content.Length < 10 || Encoding.ASCII.GetString(content, 1, 3) != "251")
+                {
+                    throw new InvalidDataException("Packet " + packets.Count + " does not start with 251.");
+                }
+                byte[] text = content.Skip(1).Take(content.Length - 3).ToArray();
+                string checksum = Encoding.ASCII.GetString(content, content.Length - 2, 2);
+                if (checksum != Checksum(text))
+                {
+                    throw new InvalidDataException("Packet " + packets.Count + " has checksum " + checksum + " instead of " + Checksum(text) + ".");
+                }
+                int length = Convert.ToInt32(Encoding.ASCII.GetString(text, 3, 4), 16);
+                if (length != text.Length - 7)
+                {
+                    throw new InvalidDataException("Packet " + packets.Count + " claims " + length + " bytes but holds " + (text.Length - 7) + ".");
+                }
+                packets.Add(Tuple.Create(content[0], text.Skip(7).ToArray()));
+            }
+            return packets;
         }
 
         public static string Folder(params byte[][] programs)
@@ -56,5 +85,39 @@
             }
             return folder;
         }
+
+        private static string Checksum(byte[] text)
+        {
+            return ((0x100 - (text.Sum(b => b) & 0xff)) & 0xff).ToString("X2");
+        }
+
+        /// <summary>For each packet, the positions in the program of its content bytes, block length bytes left out.</summary>
+        private static List<List<int>> Contents(byte[] program)
+        {
+            List<List<int>> packets = new List<List<int>>();
+            List<int> current = new List<int>();
+            int i = 0;
+            while (i < program.Length)
+            {
+                int n = program[i] & 0x7f;
+                if (n == 0 || i + 1 + n > program.Length)
+                {
+                    throw new InvalidDataException("Block at " + i + " claims " + n + " bytes.");
+                }
+                current.AddRange(Enumerable.Range(i + 1, n));
+                bool more = (program[i] & 0x80) != 0;
+                i += 1 + n;
+                if (!more)
+                {
+                    packets.Add(current);
+                    current = new List<int>();
+                }
+            }
+            if (current.Count > 0)
+            {
+                throw new InvalidDataException("Program ends inside packet " + packets.Count + ".");
+            }
+            return packets;
+        }
     }
 }
